The sort options dimension counts every sort event in a visit, so a visitor who triggers the same sort three times in a row adds 3 to that option. A report meant to show which orderings visitors choose is then skewed by back-to-back repeats that reflect no new choice. Let whoever sets up the dimension ask for consecutive repeats of one sort option to count as a single use. Returning to an option after using a different one must still count again. Dimensions created as they are today must keep counting every event.

The dimension takes the sort options of a visit, groups them by the key from ProductSortingModel.GetKey, and writes the size of each group into Count. The comment beside that assignment spells it out: three sorts with one key and one with another give rows of 3 and 1. Nothing between fetching the list and grouping it looks at the order in which the sorts happened, so the dimension answers how many sort events there were, and nothing else.

That is a fair number, but it is not the same as how often a visitor chose an ordering. If a visitor re-applies the ordering already in force, or the shop raises the event again while the visitor moves through a sorted list, which it probably can, each event adds to the count without a new decision behind it. One such visit can weigh as much as several visitors who each picked an option once. The cause is that the position of an event in the visit is lost once the keys are grouped.

The change therefore has to happen before grouping, while the list still carries the sequence. I walk the list once, keep the key of the sort directly before the current one, and drop the current sort when the two keys match. The shortened list goes through the same grouping and the same row building as before, so the shape of the output and the way each row gets its cloned metrics do not need a second path.

A simpler variant would be to set Count to 1 for every group, which amounts to one use per visit per option. I decide against it because it throws away real information: someone who sorts by price, then by name, then by price again has gone back to price on purpose, and that return deserves to count. Collapsing only neighbours keeps it. De-duplicating on the whole visit would also make the number a visit count under another name.

Take a visit whose sorts have the keys A, A, B, A in that order. Today the rows are A with 3 and B with 1. With repeats collapsed, the second A is dropped because it follows an A, the list becomes A, B, A, and the rows are A with 2 and B with 1. For a visit with A, A, A the present result is a single row of 3, and the collapsed result is a single row of 1. With the option off, both visits give exactly what they give now.

The option has to be off unless asked for, because figures already aggregated were counted per event and a silent switch would put a break in the trend. The existing constructor takes only the dimension id, and that is probably how the analytics configuration creates the object, so it stays with the same signature and passes false on. A second constructor takes the id and a boolean. Whoever wants the other behaviour calls it directly or derives a small class that hands true to the base. I prefer this to a settable property, since the choice is then fixed for the life of the object and cannot change halfway through aggregation.

Some edge cases need care. An empty list stays empty and yields no rows. The first sort of a visit must always survive, even in the unlikely case that GetKey returns null; comparing it against an initial null would drop it, so the check asks first whether anything has been kept yet. The comparison is plain string inequality, which is ordinal and case-sensitive, just like the default comparer used when grouping by a string key, so two sorts count as repeats only when they would land in the same row.

Collapsing can lower a count but can never remove a row. The first occurrence of any key either opens the list or follows a different key, so it is always kept, and every option that appears today still appears with at least 1. The order in which keys first occur is also untouched. What the approach does lean on is that the list arrives in visit order. It is built from the visit's pages, which are probably stored chronologically, but that is worth checking against real visit data before the option is switched on.

The comment next to Count becomes incomplete once the option exists, since three sorts with one key no longer always mean a row of 3. I reword it so the example holds for the default and the collapsed case is named as well. The class description also gains a short remark about the two ways of counting, because that is where someone choosing a constructor will look first.

Tests should pin the default first: with the one-argument constructor, A, A, B, A gives 3 and 1. The same visit with the option on should give 2 and 1, and A, A, A should give a single row of 1. I would add a case where the repeats sit on two successive pages, because the comparison runs across the whole visit and does not restart per page. A visit with no sorts should give no rows in either mode.

@@ -20,6 +20,10 @@
   /// <summary>
   /// Represents by sort options dimension class.
   /// </summary>
+  /// <remarks>
+  /// By default every sort event of a visit is counted. Optionally, back-to-back repeats of the
+  /// same sort option are counted as one use.
+  /// </remarks>
   public class BySortOptions : ConnectDimensionBase
   {
     #region Fields
@@ -28,6 +32,11 @@
     /// The ProductSorting page event definition id.
     /// </summary>
     private static readonly Guid ProductSortingPageEventId = KnownPageEventIds.ProductSorting.ToGuid();
+
+    /// <summary>
+    /// Indicates whether back-to-back repeats of the same sort option count as one use.
+    /// </summary>
+    private readonly bool collapseRepeatedSorts;
     #endregion
 
     #region Constructors
@@ -38,8 +47,22 @@
     /// </summary>
     /// <param name="dimensionId">The dimension Id.</param>
     public BySortOptions(Guid dimensionId)
+      : this(dimensionId, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the BySortOptions class; 
+    /// that corresponds to a certain dimension.
+    /// </summary>
+    /// <param name="dimensionId">The dimension Id.</param>
+    /// <param name="collapseRepeatedSorts">
+    /// True to count back-to-back repeats of the same sort option as one use; false to count every sort event.
+    /// </param>
+    public BySortOptions(Guid dimensionId, bool collapseRepeatedSorts)
       : base(dimensionId)
     {
+      this.collapseRepeatedSorts = collapseRepeatedSorts;
     }
 
     #endregion
@@ -65,6 +88,12 @@
 
       List<ProductSortingModel> sortParamsList = this.GetSortOptions(context.Visit.Pages);
 
+      // Repeats are collapsed before grouping, because grouping loses the order of the sorts.
+      if (this.collapseRepeatedSorts)
+      {
+        sortParamsList = CollapseRepeats(sortParamsList);
+      }
+
       // Rows are keyed on ProductSortingModel.GetKey, so events that produce the same key are
       // counted together.
       var enumerable = sortParamsList.GroupBy(k => k.GetKey());
@@ -72,8 +101,9 @@
       foreach (IGrouping<string, ProductSortingModel> keyValuePair in enumerable)
       {
         SegmentMetricsValue metricsValue = metrics.Clone();
-        // Count is the number of events in the group. Example: three sorts with one key and one
-        // with another give rows of 3 and 1.
+        // Count is the number of sorts in the group. Example: three sorts with one key and one
+        // with another give rows of 3 and 1. When repeats are collapsed, three sorts in a row
+        // with one key count as 1.
         metricsValue.Count = keyValuePair.Count();
 
         yield return new DimensionData
@@ -113,6 +143,31 @@
       return list;
     }
 
+    /// <summary>
+    /// Leaves out every sort that has the same key as the sort directly before it.
+    /// </summary>
+    /// <param name="sortOptions">The sort options in visit order.</param>
+    /// <returns>List of product sorting models without back-to-back repeats.</returns>
+    private static List<ProductSortingModel> CollapseRepeats(List<ProductSortingModel> sortOptions)
+    {
+      var result = new List<ProductSortingModel>();
+      string previousKey = null;
+      foreach (ProductSortingModel sortOption in sortOptions)
+      {
+        string key = sortOption.GetKey();
+
+        // The first sort is always kept, whatever its key is.
+        if (result.Count == 0 || key != previousKey)
+        {
+          result.Add(sortOption);
+        }
+
+        previousKey = key;
+      }
+
+      return result;
+    }
+
     #endregion
   }
 }
